When the Bluetooth scan dialog opens while a connection is active, it disconnects first and then scans. If the user cancels during the disconnect step and the link does go down, the dialog ignores that wish and starts the scan anyway, so the user has to cancel a second time.

A cancel should count for the whole dialog. Once it is requested during the disconnect step, no scan may follow, and the dialog closes with a false result. The dialog's view should also be able to tell, by binding, that a cancel has been requested. Runs without a cancel stay as they are.

The dialog works through up to two jobs in sequence. With an open connection it disconnects first, and once that job has closed, the handler looks only at Connection.IsConnected. If the link is still up, the dialog closes with false. If the link is gone, StartJob runs again, and that second run starts the scan. Nothing in this decision asks whether the user wanted to stop.

CancelJob has the matching gap. It passes the cancel to whichever job CommunicationObject holds and keeps no memory of it. During the scan that is good enough if the handler acts on the cancelled job. During the disconnect step, the cancel reaches a job whose outcome is judged by the state of the link alone. The user's wish concerns the whole dialog, but it is treated as if it concerned one step.

A concrete case shows it. The user opens the dialog while connected and presses cancel during the disconnect, and the link still goes down. Under the present lines Connection.IsConnected is false, the else branch is taken and StartJob launches the scan. Under the new lines CancelRequested is true, so the condition holds, base.OnCloseJob runs and the dialog closes with a ValueReference<bool> of false. Without a cancel both operands are false, and StartJob runs exactly as it does now.

I could ask the finished disconnect job whether it was cancelled, by testing its Infos for ManualCancel before it is disposed. That would be shorter, but it relies on the job recording a cancel that may arrive just as it finishes, and I would have to check whether it does. It would also give the view nothing to bind to while the job is still winding down. Keeping the request in the dialog itself covers both needs: CancelRequested is set the moment the user asks, raises a change notification, and survives the disposal of the job. The setter is private, because only CancelJob has any business changing it.

The order inside CancelJob matters. ManualCancel may well close the job before it returns, in which case the close handler runs in the middle of that call. If the request were recorded afterwards, the handler would still read false and start the scan. So I set CancelRequested first and pass the cancel on second. The call to ManualCancel itself stays unconditional, so a repeated press still reaches the current job just as it does today; a view that wants to block the second press can bind its button to the new property.

I do not reset the property anywhere. The handler calls StartJob again only when no cancel has been requested, so a reset at that point would have nothing to clear, and it could wipe out a cancel that arrives at that very moment. A new dialog begins with false, the default of the backing field. One narrow window remains: a cancel that lands after the handler has decided to continue but before the scan job has replaced the old one in CommunicationObject still goes to the old job. That is no worse than now, and closing it would mean reworking how the two jobs are chained.

Callers keep their contract. The station overview opens this dialog without a parameter and awaits a ValueReference<bool>, and it still gets one; the difference is that a cancel during the disconnect now yields false straight away. The connection is not re-established in that case, because the disconnect has already happened and the user asked only for the scan to stop. The summary at the top and the comment on the disconnect decision both describe when StartJob runs again, so they have to mention the cancel too.

A test should pin three outcomes after the disconnect job closes: link down with a cancel gives false and no second job, link down without a cancel starts the scan, and link still up gives false either way. It should also check that CancelRequested is already true when ManualCancel is called, ideally with a job that raises OnClose from inside that call, since this is the ordering a later cleanup could easily break.

@@ -1,11 +1,11 @@
 /*
  * Runs a Bluetooth scan as a job dialog and marks the stored stations that were found. If a
  * connection is open, StartJob first runs a disconnect job. When that job ends with no connection
- * open, StartJob runs again and starts a check job on a Bluetooth connection it fetches or
- * creates. OnCloseJob is the completion handler for both jobs. It shows any error, disposes the
- * job, and closes the dialog with true after a finished scan. It closes with false after a cancel,
- * a connection error, or a disconnect that left the link open. Found devices are matched to
- * stations by address.
+ * open and the user has not cancelled, StartJob runs again and starts a check job on a Bluetooth
+ * connection it fetches or creates. OnCloseJob is the completion handler for both jobs. It shows
+ * any error, disposes the job, and closes the dialog with true after a finished scan. It closes
+ * with false after a cancel during either job, a connection error, or a disconnect that left the
+ * link open. Found devices are matched to stations by address.
  */
 #region NameSpaces
 
@@ -68,6 +68,27 @@
         /// </summary>
         private ObservableCollection<IDiscoveredDevice> _bluetoothdevices = new ObservableCollection<IDiscoveredDevice>();
 
+        // Abbruch angefordert
+        private bool _cancelrequested;
+
+        /// <summary>
+        /// True from the moment the user cancels, even while the current job is still ending. It
+        /// applies to the whole dialog, not to a single job, and is never reset. A view can bind
+        /// to it, for example to disable its cancel button.
+        /// </summary>
+        public bool CancelRequested
+        {
+            private set
+            {
+                _cancelrequested = value;
+                RaisePropertyChanged(() => CancelRequested);
+            }
+            get
+            {
+                return _cancelrequested;
+            }
+        }
+
         #endregion
         #region Creator
 
@@ -191,10 +212,11 @@
             {
                 CommunicationObject.Dispose();
 
-                // The link can still be open after the disconnect job; in that case the dialog
-                // closes with false. Otherwise StartJob runs again and, now unconnected, takes the
+                // The link can still be open after the disconnect job, or the user may have
+                // cancelled in the meantime; in both cases the dialog closes with false and no
+                // scan follows. Otherwise StartJob runs again and, now unconnected, takes the
                 // check branch: connected, then disconnect, then check, then close.
-                if (Connection.IsConnected)
+                if (Connection.IsConnected || CancelRequested)
                 {
                     base.OnCloseJob(sender, e);
 
@@ -202,7 +224,7 @@
                 }
                 else
                 {
-                    // Job neu starten
+                    // kein Abbruch: Job neu starten
                     StartJob();
                 }
             }
@@ -269,11 +291,15 @@
         #region CancelJob - Job abbrechen
 
         /// <summary>
-        /// Passes the cancellation to whichever job CommunicationObject currently holds; closing
-        /// the dialog is left to OnCloseJob.
+        /// Records the cancellation for the whole dialog and passes it to whichever job
+        /// CommunicationObject currently holds; closing the dialog is left to OnCloseJob.
         /// </summary>
         public override void CancelJob()
         {
+            // Set before ManualCancel, because the job may close, and OnCloseJob may run, before
+            // that call returns.
+            CancelRequested = true;
+
             // Job abbrechen
             CommunicationObject.ManualCancel();
         }
